The homepage screen picks the publisher homepage nearest to the user, but whenever no fresh position arrives it uses 0,0. That happens when location is turned off, unavailable, or gives no fix within the timeout. The user then gets whichever homepage lies nearest that point in the ocean, which is usually wrong.

Before falling back to 0,0, the screen should use the best position the device or the app already knows: a recent fix cached by the system, or else the position from an earlier successful run. A quick start without a fix should still show the right local homepage.

The first PageLoaded from the web client reaches PageReady. It sets pageLoaded, shows progress and builds a Geolocator with a desired accuracy of 500. If the locator reports itself available and enabled, it asks for a position with a 5000 ms timeout. On success the continuation calls Populate with the fix's longitude and latitude. A faulted or cancelled task calls Populate(0, 0). When the locator is unavailable or disabled, the else branch also calls Populate(0, 0). Populate passes the pair to PublisherHomepageManager.GetNearestHomepage and fills the page with the result.

So every path that lacks a fresh fix collapses to the point 0,0. This is not a missing position but a real coordinate, and the nearest-homepage lookup treats it as one. A user indoors with GPS on who gets no fix in five seconds, or a user who has turned location off, gets the homepage nearest that point. The fallback is not neutral. It picks a particular homepage that probably has nothing to do with the user.

The file already imports Android.Locations, although nothing in it uses that namespace yet. It is the obvious place to look. LocationManager keeps a last known location per provider, and on most devices at least one provider holds a recent enough fix. That fix is far better than 0,0 even if it is hours old. Beyond that, the app itself can remember the last position it used for the homepage. A later start with no system cache, for example after a reboot with location off, can then still choose the same homepage as before.

The order I want is: a fresh Geolocator fix, then the newest last known location across all providers, then the position saved from an earlier run, and only then 0,0. I will put the three fallback steps in one private method. Both the faulted-or-cancelled branch and the unavailable branch will call it in place of Populate(0, 0). The two branches then cannot drift apart, and the order lives in one place.

I could instead raise the timeout or ask the Geolocator for a coarser accuracy so that a fix comes more often. The code already shows the cost of that. The progress indicator is up for the whole wait, and a longer timeout only makes the user wait longer on the same failure. It also does nothing for the branch where geolocation is disabled, which is the case that most needs a fallback. A cached position costs nothing to read, so reading it is the better lever.

To get the last known location I will take the LocationManager from GetSystemService(Context.LocationService). I will ask it for all providers, not only enabled ones, and keep the location with the greatest Time. GetLastKnownLocation can throw a Java SecurityException for a provider the app lacks permission for. The passive provider on some versions is an example. I will catch that per provider and move on, so that one unusable provider does not hide a good fix from another. If the manager comes back null, the method returns null and the next step runs.

I will store the saved position in the app's own shared preferences file, under its own name and two keys, written as strings. I choose strings over PutFloat because a float would drop precision on longitude and latitude. The strings are formatted with the "R" round-trip format and the invariant culture. They are parsed back with NumberStyles.Float and the invariant culture. A device switching to a locale with a decimal comma between runs then cannot break the read. This needs System.Globalization, so that import comes too. The preferences file is new, and nothing else reads it.

A fresh fix from the Geolocator is saved before Populate is called. A last known location that wins the fallback is saved as well, because it is newer than anything stored. The saved value is only used when neither source has anything, and in that case it is not written again. Writing happens on the continuation thread, or on the thread that called PageReady when the locator is unavailable. Shared preferences are safe to use there, and Commit keeps the write simple.

Take a device with location services off and a network fix cached at longitude -3.2, latitude 55.9. Today the else branch calls Populate(0, 0), and the homepage nearest 0,0 is shown. With the change, the else branch runs the fallback. It finds that cached location, saves "-3.2" and "55.9" under the two keys, and calls Populate(-3.2, 55.9), so the local homepage appears. Now take a later start where GetPositionAsync(5000) is cancelled and no provider has a cache. Today the result is again 0,0. With the change, the stored strings parse back to -3.2 and 55.9, and the same homepage is chosen. Only a first run with no fix, no cache and nothing stored still calls Populate(0, 0), as today.

The parsing edge cases need care. If either key is missing, or either string fails to parse, the read reports failure and the caller uses 0,0. That can leave one output parameter at a parsed value, but the caller ignores both on failure, so nothing half-read reaches Populate. An old cached fix from one provider will not beat a newer one from another, because Time decides. A stale fix is still preferred over a stored one. The system's cache is probably at least as recent as the app's last run, since the app's own fixes come through the same providers.

The success path keeps its longitude-first order into Populate, and the existing comment about that stays true. locator.StopListening() still runs after either outcome. pageLoaded is still set before the lookup, so a second PageLoaded is skipped as before. Populate itself does not change. Its handling of a null homepage and its posting to the UI thread work the same whichever position it receives.

The header comment says the screen falls back to 0,0 when no position is available. The comment inside PageReady says a fault or cancel falls back to 0,0. Both become false and need rewording to describe the new order. I will also add a short comment on the new preference constants saying why they exist.

A test should check the order of the fallback. With a fresh fix, the fix is used and stored. Without one, the newest provider location beats an older provider location and beats the stored value. With no provider locations, the stored value is parsed back exactly, including under a locale with a decimal comma. With nothing at all, the result is 0,0. A provider that throws SecurityException must not stop a later provider's fix from being used.

@@ -1,7 +1,8 @@
 /*
  * Shows a homepage held as a local HTML asset in a WebView and fills it with the publisher
  * homepage nearest the user. The first PageLoaded from CalnoniaWebClient triggers a position
- * request, falling back to 0,0 when no position is available. Populate then calls the page's
+ * request. Without a fresh fix it uses the newest last known location of any provider, then the
+ * position saved from an earlier fix, and only then 0,0. Populate then calls the page's
  * populate function with the homepage and localized strings as JSON. The page reports back through
  * the "MTApp" JavaScript interface, where a "trailList" event opens HomeScreen.
  */
@@ -23,6 +24,7 @@
 using Android.Content;
 using Xamarin.Geolocation;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Calnonia.Droid.UI.Screens
 {
@@ -35,6 +37,12 @@
 		JStoCS jsCallback;
 
 		bool pageLoaded;
+
+		// Shared preferences holding the last position used for the homepage, so a later start
+		// without a fix still picks a nearby homepage instead of the one nearest 0,0.
+		const string PositionPrefs = "HomepagePosition";
+		const string PrefLongitude = "lng";
+		const string PrefLatitude = "lat";
 
 		public HomepageActivity()
 		{			
@@ -95,28 +103,103 @@
 				var locator = new Geolocator(this) { DesiredAccuracy = 500 };
 				if (locator.IsGeolocationAvailable && locator.IsGeolocationEnabled)
 				{
-					// A fault or cancel, such as no fix within 5000 ms, falls back to 0,0; either
-					// way listening is stopped afterwards.
+					// A fault or cancel, such as no fix within 5000 ms, falls back to the best
+					// position already known; either way listening is stopped afterwards.
 					locator.GetPositionAsync(5000).ContinueWith(t =>
 					{
-						
 						if (t.IsFaulted || t.IsCanceled)
 						{
-							Populate(0, 0);							
+							PopulateFromFallback();
 						}
 						else
 						{
+							SavePosition(t.Result.Longitude, t.Result.Latitude);
 							// Longitude comes first, to match Populate's (lng, lat) order.
 							Populate(t.Result.Longitude, t.Result.Latitude);
-						}		
+						}
 						locator.StopListening();
 					});
 				}
 				else
 				{
-					Populate(0, 0);
-				}
-			}
+					PopulateFromFallback();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Populates from the best position known without a fresh fix: the newest last known
+		/// location of any provider, then the position saved from an earlier fix, and only then 0,0.
+		/// </summary>
+		private void PopulateFromFallback()
+		{
+			double lng, lat;
+			var lastKnown = GetLastKnownLocation();
+			if (lastKnown != null)
+			{
+				SavePosition(lastKnown.Longitude, lastKnown.Latitude);
+				Populate(lastKnown.Longitude, lastKnown.Latitude);
+			}
+			else if (TryGetSavedPosition(out lng, out lat))
+			{
+				Populate(lng, lat);
+			}
+			else
+			{
+				Populate(0, 0);
+			}
+		}
+
+		private Location GetLastKnownLocation()
+		{
+			var manager = (LocationManager)GetSystemService(Context.LocationService);
+			if (manager == null)
+			{
+				return null;
+			}
+
+			Location best = null;
+			foreach (var provider in manager.GetProviders(false))
+			{
+				Location location;
+				try
+				{
+					location = manager.GetLastKnownLocation(provider);
+				}
+				catch (Java.Lang.SecurityException)
+				{
+					// A provider the app may not read; the others can still supply a fix.
+					continue;
+				}
+
+				if (location != null && (best == null || location.Time > best.Time))
+				{
+					best = location;
+				}
+			}
+			return best;
+		}
+
+		private void SavePosition(double lng, double lat)
+		{
+			var prefs = GetSharedPreferences(PositionPrefs, FileCreationMode.Private);
+			var editor = prefs.Edit();
+			editor.PutString(PrefLongitude, lng.ToString("R", CultureInfo.InvariantCulture));
+			editor.PutString(PrefLatitude, lat.ToString("R", CultureInfo.InvariantCulture));
+			editor.Commit();
+		}
+
+		private bool TryGetSavedPosition(out double lng, out double lat)
+		{
+			var prefs = GetSharedPreferences(PositionPrefs, FileCreationMode.Private);
+			var lngText = prefs.GetString(PrefLongitude, null);
+			var latText = prefs.GetString(PrefLatitude, null);
+
+			lng = 0;
+			lat = 0;
+			return lngText != null && latText != null
+				&& double.TryParse(lngText, NumberStyles.Float, CultureInfo.InvariantCulture, out lng)
+				&& double.TryParse(latText, NumberStyles.Float, CultureInfo.InvariantCulture, out lat);
 		}
 
 		private void Populate(double lng, double lat)
